Once the keyboard is unlocked, the hex-entry branch of the main form's key handler takes every digit and every letter from A to F for the codec-register editor. As a result the backup, cuff-pressure, error-text, exception and prefix-clearing commands on B to F can never run, and neither can the diagnostic notifications on 1 to 5. The graph-toggle command on G is shadowed by the codec read as well. The codec editor should become an explicit mode, so both sets of keys work. R or V enters the mode and ESC leaves it. Outside the mode, those keys should reach their diagnostic commands again.

MainForm_KeyPress handles the keys in a fixed order. First, after the 'H' alarm check, the security gate runs. Then ESC closes the form. After that, R and V reset the register or the value and pick which one receives digits, I writes the pair to the codec, and G reads the register back. Next comes a branch that accepts any character from '0' to '9' or from 'A' to 'F' as a hex nibble, and every one of these branches ends in return. Because of that, every branch further down whose key is a hex character is dead code. This covers 'B' (backup), 'C' (cuff pressure), 'D' (status text), 'E' (exception), 'F' (clear prefix) and the diagnostic notifications on '1' through '5'. The second 'G' branch, which toggles IsGraphMainBpDisplay, is shadowed too, because the codec 'G' branch above it also returns.

The cause is that two unrelated jobs share the same keys, and the handler has no way to tell which job the maintainer means. The codec editor needs A to F as digits. The diagnostic commands were given the same letters and digits. Today whichever branch comes first wins, so the keys always go to the codec editor.

I want the codec editor to become a mode. A private bool, FIsCodecEntryMode, sits at the top of the partial class, defaults to false, and records whether the editor owns the keyboard. 'R' and 'V' keep what they do today, zeroing FCodecRegister or FCodecValue and setting FIsRegisterEntry, and they also set the mode flag. Those two keys are already the way a maintainer starts typing a number, so entering the mode there needs no new key. The I write, the G read and the hex-digit branch each get FIsCodecEntryMode as an extra condition. Outside the mode those keys fall through to the commands further down.

Leaving the mode needs a key that the editor does not otherwise use. ESC fits best. ESC today closes the form, which is a diagnostic exit in any case. With the change, ESC first leaves the codec mode when the mode is active, and it only calls Close when the mode is not active. In both cases it still marks the key handled and returns. Someone who is not using the codec editor sees no difference in ESC. Someone inside the editor has to press ESC twice to quit, which is safer than losing the program while typing hex.

A small helper, LeaveCodecEntryMode, clears the flag and then calls RedrawEntireScreen(true) and this.Invalidate(). ShowCodecInfo probably paints the register and value somewhere on the offscreen buffer, and a full redraw with a background refresh should wipe that away. This still has to be checked against where ShowCodecInfo actually draws. In graph view, RedrawEntireScreen also recalculates the graph scale, which is harmless. The helper leaves FCodecRegister, FCodecValue and FIsRegisterEntry as they are. The next 'R' or 'V' resets the number it selects anyway, just as it does today.

I considered two other approaches. One is to move all the diagnostic commands to letters above F. That would change the key of every command people already know, and it would still leave the digits '1' to '5' fighting with the editor. The other is to reorder the branches so the commands come first. That would simply turn the problem around, because the editor could then no longer type B to F. I also considered a modifier key for the hex digits, but the Shift state is already part of the unlock sequence, and mixing the two would be confusing. An explicit mode keeps every existing key and removes the ambiguity.

Take the digit '3' pressed after unlocking as a first example. Today it reaches the hex branch. GetNibbleValueFromChar gives 3, that nibble is shifted into whichever number FIsRegisterEntry selects, and ShowCodecInfo runs, so the Q1 test-error notification never appears. With the mode flag false, '3' skips the hex branch and reaches its own branch, which calls ShowNotification with HardwareInitializationErrorTitle and the formatted message with 0.

For a second example, take 'R', '1', 'A'. Today 'R' sets FCodecRegister to 0, then '1' gives (0 << 4) + 1 = 1, then 'A' gives (1 << 4) + 10 = 26, which is 0x1A. With the change, 'R' also enables the mode, so '1' and 'A' still reach the hex branch and the result is the same 0x1A. Pressing 'G' in that state still reads the codec register. Only after ESC does 'G' go to the graph toggle, which calls RestoreMainBackground, RedrawEntireScreen(false) and Invalidate.

Some edge cases need thought. Letters that are not hex and not I or G keep working inside the mode, including 'L', 'M', 'S', 'U', 'W' and 'X', and Enter still starts or stops the BP through DoButtonActivity. That matches today's behaviour. Pressing 'R' or 'V' while already in the mode just resets that number and stays in the mode. The 'H' check before the keyboard gate stays as it is, so 'H' still beeps and shows the alarm symbol in every state.

When the mode is off, 'I' now does nothing instead of writing whatever register and value were last typed. That is deliberate. A write to the codec hardware should only happen while someone is visibly editing the pair.

The mode flag is never touched by the unlock path. After the Shift-CapsLock-K unlock the handler therefore starts outside the codec editor, so the diagnostic commands are what a freshly unlocked keyboard reaches. Nothing in the handler locks the keyboard again, so there is no lock transition where the flag would need resetting.

Several comments have to follow the change. The file header describes the codec-register editor and now has to say that R or V enters it and ESC leaves it. The ESC comment has to mention leaving the editor. The I, G and hex comments have to say they act only inside the editor. The graph-toggle 'G' and the Diagnostic Messages heading gain a note that they are reached only outside it. The comment above 'R' and 'V' has to mention that they enter the mode.

No caller changes. MainForm_KeyPress is an event handler and keeps its signature, and none of the other methods change shape.

A test should pin down the following cases. After unlocking, '3' produces the hardware-initialization notification and leaves FCodecRegister and FCodecValue untouched. The sequence 'R', '1', 'A' yields a register of 0x1A. 'G' outside the mode flips IsGraphMainBpDisplay, and inside the mode it calls GetCodecRegister. ESC inside the mode keeps the form open and clears the mode, and a second ESC closes the form. 'I' outside the mode never reaches SetCodecRegister.

@@ -2,7 +2,9 @@
  * Handles the main form's keyboard commands, switches the BP display between the normal and graph
  * layouts, redraws the screen and the BP graph, and drives the BP machine's start, abort,
  * thread-exit and setup-command handling. Keypresses go through a security gate before the
- * codec-register editor, display tweaks and logging switches. The two view setters rebind
+ * codec-register editor, display tweaks and logging switches. The codec editor is a mode that
+ * R or V enters and ESC leaves; only inside it do hex digits, I and G act on the codec, so the
+ * same keys reach the diagnostic commands outside it. The two view setters rebind
  * FScreen's text slots to different labels, and the redraw methods then paint from those bindings
  * into Program.FOffscreen. Two System.Threading.Timer instances share state with the UI: one
  * clears notifications after a delay, and one periodically sends the stress system init string.
@@ -24,6 +26,10 @@
 {
 	public partial class MainForm : TangoMdBase
 	{
+		// True while the codec-register editor owns the keyboard: 'R' or 'V' turns it on and ESC
+		// turns it off. Outside it, hex digits and 'I'/'G' are left to the diagnostic commands.
+		private bool FIsCodecEntryMode = false;
+
 		//----------------------------------------------------------------------------------------
 		// Event Handlers
 		//----------------------------------------------------------------------------------------
@@ -73,21 +79,30 @@
 				return;			// FAIL: Invalid Security Code, Keys Ignored
 			}
 
-			// exit tango (diagnostic only)
-			if (0x1B == lKeyChar) // ESC (exit tango)
-			{
-				Close();
+			// ESC first leaves the codec-register editor when it is active; only outside the
+			// editor does it exit tango (diagnostic only).
+			if (0x1B == lKeyChar) // ESC (leave codec entry, else exit tango)
+			{
+				if (FIsCodecEntryMode)
+				{
+					LeaveCodecEntryMode();
+				}
+				else
+				{
+					Close();
+				}
 				e.Handled = true;
 				return;
 			}
 
 			// 'R' zeroes the register and directs later hex digits into it; 'V' does the same for
 			// the value. These keys are how a maintainer picks which of the two numbers is being
-			// typed.
+			// typed, and either one enters the codec-register editor until ESC is pressed.
 			if ('R' == lKeyChar) // show register (reset register value)
 			{
 				FCodecRegister = 0;
 				FIsRegisterEntry = true;
+				FIsCodecEntryMode = true;
 				ShowCodecInfo();
 				return;
 			}
@@ -96,23 +111,24 @@
 			{
 				FCodecValue = 0;
 				FIsRegisterEntry = false;
+				FIsCodecEntryMode = true;
 				ShowCodecInfo();
 				return;
 			}
 
-			if ('I' == lKeyChar) // set (both) register (and) value
-			{
-				// Writes the register/value pair currently typed in to the codec hardware, then
-				// shows the pair again.
+			if (FIsCodecEntryMode && ('I' == lKeyChar)) // set (both) register (and) value
+			{
+				// Only inside the codec editor: writes the register/value pair currently typed in
+				// to the codec hardware, then shows the pair again.
 				TangoHwSupport.SetCodecRegister(FCodecRegister, FCodecValue);
 				ShowCodecInfo();
 				return;
 			}
 
-			if ('G' == lKeyChar) // Get codec (register) content
-			{
-				// On a failed read the value is forced to 0xFFFFFFFF, so the display shows all
-				// bits set instead of a stale value.
+			if (FIsCodecEntryMode && ('G' == lKeyChar)) // Get codec (register) content
+			{
+				// Only inside the codec editor. On a failed read the value is forced to
+				// 0xFFFFFFFF, so the display shows all bits set instead of a stale value.
 				int success = TangoHwSupport.GetCodecRegister(FCodecRegister, out FCodecValue);
 				if (TangoHwSupport.FALSE == success)
 				{
@@ -122,8 +138,10 @@
 				return;
 			}
 
-			// Hex numbers input
-			if ((('0' <= lKeyChar) && ('9' >= lKeyChar)) || (('A' <= lKeyChar) && ('F' >= lKeyChar)))
+			// Hex numbers input: digits and A to F belong to the codec editor only while it is
+			// active, so outside it they fall through to the commands further down.
+			if (FIsCodecEntryMode &&
+				((('0' <= lKeyChar) && ('9' >= lKeyChar)) || (('A' <= lKeyChar) && ('F' >= lKeyChar))))
 			{
 				byte nibbleValue = GetNibbleValueFromChar(lKeyChar);
 				if (FIsRegisterEntry)
@@ -201,6 +219,7 @@
 				return;
 			}
 
+			// Reached only outside the codec editor; inside it 'G' reads the codec register.
 			if ('G' == lKeyChar) // toggle main screen BP graph display
 			{
 				IsGraphMainBpDisplay = !IsGraphMainBpDisplay;
@@ -283,7 +302,7 @@
 				return;
 			}
 
-			// Diagnostic Messages
+			// Diagnostic Messages (the digits reach these only outside the codec editor)
 
 			if ('1' == lKeyChar) // Internal Comm Error in Visual Q3 (SpO2?)
 			{
@@ -320,6 +339,16 @@
 			}
 
 		}	// private void MainForm_KeyPress(object sender, KeyPressEventArgs e)
+
+		private void LeaveCodecEntryMode()
+		{
+			// Hands the hex digits, 'I' and 'G' back to the diagnostic commands. The register and
+			// value typed so far are kept; the next 'R' or 'V' resets the one it selects. The
+			// whole screen is redrawn so no codec information stays on display.
+			FIsCodecEntryMode = false;
+			RedrawEntireScreen(true);
+			this.Invalidate();
+		}
 
 		//--------------------------------------------------------------------
 		// public bool IsGraphMainBpDisplay
